Culling a drawing to a box keeps only what lies completely inside it. A line that starts inside the box and runs out of it, a text label overhanging an edge, or a mesh with one vertex outside all disappear, which leaves visible gaps along the border of a cropped view. Callers that want those border elements should be able to ask for a looser rule: keep an element when any of the points it is judged by lies inside the box. The current strict behaviour must stay the default so existing callers see no difference.

CullElements walks a list of elements and applies a type-specific test against the cull box. Arcs and lines are kept when both start and end pass cullBox.Contains. Text gets a box seeded with its insertion point and grown by UpdateBS, and survives only if both bb.Min and bb.Max are inside. An end point is tested directly. Elliptic arcs are sampled through AddLines and kept only if every sample is inside and there is at least one sample. Meshes follow the same every-vertex rule with the same empty-list guard. Polylines recurse into their primitives and add the survivors loose. Fonts and UCS records always pass, and types with no branch, such as CubicBezier, are dropped.

Every geometric branch answers the same question, whether all of the element's judged points are inside, but each spells it out in its own way: two Contains calls joined by &&, a foreach that clears a flag and breaks, a Count > 0 seed. There is no way to ask for the other natural question, whether any of those points is inside. The loader in this same class already uses that looser rule for ellipses and Bézier curves against the file extents, so the idea is not foreign here; it just is not available when culling a finished list.

The need is a cropped view that does not lose everything touching its border. With the strict rule, a box from (0,0) to (10,10) and a line from (5,5) to (15,5) gives an empty result, because (15,5) fails Contains. Under the option I want, the same line is kept because (5,5) passes. Whatever draws the cropped list can clip or tolerate the overhang; the culling step should not silently remove it.

I will add an optional trailing parameter, keepPartial, defaulting to false, to CullElements. Because it is optional and last, every existing two-argument call compiles and behaves exactly as today. The alternative the code hints at, a separate method that duplicates the whole type switch with || instead of &&, would double a long chain of branches that must stay in step, so a flag on the one method is the better fit.

To keep the branches honest I will route them through one private helper, PassesCull, that takes the cull box, the points the element is judged by and the flag. It tracks whether any point is inside and whether all are. In strict mode it returns anyInside && allInside, in partial mode just anyInside. The anyInside term in strict mode reproduces the existing empty-list guards: the Count > 0 seeds for elliptic arcs and meshes disappear, but an empty point set still yields false in both modes, which matches the current "an arc that gives no samples is dropped" and "an empty mesh is dropped" behaviour. Dropping the early break changes no result, only how many points get tested.

Arcs and lines pass their start and end. Elliptic arcs pass their samples, meshes their Vertices list directly; since the existing code adds Vertices to a List<Double2> and tests each vertex with Contains, it is enumerable as Double2 and fits the helper's IEnumerable parameter. End points keep their single Contains call, because for one point "any" and "all" coincide, so that branch needs no change.

Text is the one place where the judged points need thought. Today only bb.Min and bb.Max are tested. In partial mode that would miss a label whose lower-right or upper-left corner sits inside while both the min and max corners fall outside. So I pass all four corners of bb. In strict mode, assuming Contains is the usual inclusive axis-aligned test, as its use with bounding squares suggests, the two extra corners are inside whenever Min and Max are, so the strict result does not change.

Polylines recurse with the same flag, so their primitives are judged by the same rule as loose lines and arcs. They are still added loose; regrouping them is a different concern and I leave the comment that says so, extended to mention that the caller's rule carries through.

The comments that describe the strict rule as the only rule become false and need rewording: the arcs-and-lines note, the text note about the whole box fitting, the elliptic arc note and the mesh note. The method summary gains a param entry for keepPartial. The comment at the Font branch about CubicBezier being dropped stays true in both modes, because the flag does not add a branch for it.

An edge case worth stating plainly: partial mode is "a judged point is inside", not "the shape intersects the box". A line from (-5,5) to (15,5) crosses the (0,0)-(10,10) box but has neither end inside, so it is dropped in both modes. The same holds for a text box larger than the cull box on every side. That is consistent with how the loader treats curves against extents and keeps the rule cheap; true intersection tests would be a separate feature.

A second example: an elliptic arc whose AddLines samples are (2,2), (6,6) and (12,8) against the same box. Today allInside becomes false at (12,8) and the arc is dropped. With keepPartial set, anyInside is true from the first sample and the arc is kept. Without the flag, PassesCull sees allInside false and still drops it, matching today.

A test should pin down both modes on the same input: the half-outside line dropped by default and kept with the flag, the crossing line dropped in both, a mesh with one vertex outside kept only with the flag, an empty mesh dropped in both, a text label whose only inside corner is (bb.Max.X, bb.Min.Y) kept only with the flag, and a polyline whose primitives split across the border contributing the inside primitive by default and both with the flag.

@@ -191,34 +191,39 @@
         /// </summary>
         /// <param name="elements">List of DWGElements</param>
         /// <param name="cullBox">The box to cull geometry by</param>
+        /// <param name="keepPartial">False to keep only elements whose tested points all lie in the box.
+        /// True to also keep elements with at least one tested point in the box.</param>
         /// <returns>List of culled geometry</returns>
-        public static List<DWGElement> CullElements(List<DWGElement> elements, AABS cullBox)
+        public static List<DWGElement> CullElements(List<DWGElement> elements, AABS cullBox, bool keepPartial = false)
         {
             var culledGeometry = new List<DWGElement>();
             foreach (var element in elements)
             {
-                // Arcs and lines are kept only when both end points lie in the box; the curve
-                // between them is not tested.
+                // Arcs and lines are judged by their two end points only: both must lie in the box
+                // by default, and one is enough with keepPartial. The curve between them is not
+                // tested.
                 if (element is Arc)
                 {
                     var arc = element as Arc;
-                    if (cullBox.Contains(arc.start) && cullBox.Contains(arc.end))
+                    if (PassesCull(cullBox, new Double2[] { arc.start, arc.end }, keepPartial))
                         culledGeometry.Add(arc);
                 }
                 else if (element is Line)
                 {
                     var line = element as Line;
-                    if (cullBox.Contains(line.start) && cullBox.Contains(line.end))
+                    if (PassesCull(cullBox, new Double2[] { line.start, line.end }, keepPartial))
                         culledGeometry.Add(line);
                 }
                 else if (element is Text)
                 {
                     var text = element as Text;
                     // The text box is seeded with the insertion point and then grown by UpdateBS,
-                    // so the box always includes pos, and the whole box must fit inside.
+                    // so the box always includes pos. The box is judged by its four corners: all
+                    // must be inside by default, and one is enough with keepPartial.
                     var bb = new AABS(text.pos, text.pos);
                     text.UpdateBS(bb);
-                    if (cullBox.Contains(bb.Min) && cullBox.Contains(bb.Max))
+                    var corners = new Double2[] { bb.Min, new Double2(bb.Max.X, bb.Min.Y), new Double2(bb.Min.X, bb.Max.Y), bb.Max };
+                    if (PassesCull(cullBox, corners, keepPartial))
                         culledGeometry.Add(text);
                 }
                 else if (element is EndPoint)
@@ -230,45 +235,28 @@
                 else if (element is Polyline)
                 {
                     var polyLine = element as Polyline;
-                    // Polylines are not kept as wholes. Their primitives are culled one by one and
-                    // the survivors are added loose, so the result loses the grouping.
-                    culledGeometry.AddRange(LoadDWG.CullElements(polyLine.primitives, cullBox));
+                    // Polylines are not kept as wholes. Their primitives are culled one by one with
+                    // the same rule and the survivors are added loose, so the result loses the
+                    // grouping.
+                    culledGeometry.AddRange(LoadDWG.CullElements(polyLine.primitives, cullBox, keepPartial));
                 }
                 else if (element is EllipticArc)
                 {
                     var ell = element as EllipticArc;
                     var points = new List<Double2>();
                     var colors = new List<int>();
-                    // The arc is sampled into line points, and it is kept only if every sample
-                    // lies inside. An arc that gives no samples is dropped.
+                    // The arc is sampled into line points and judged by those samples. An arc that
+                    // gives no samples is dropped in either mode.
                     ell.AddLines(ref points, ref colors, null);
-                    bool allInside = points.Count > 0;
-                    foreach (var point in points)
-                    {
-                        if (!cullBox.Contains(point))
-                        {
-                            allInside = false;
-                            break;
-                        }
-                    }
-                    if (allInside)
+                    if (PassesCull(cullBox, points, keepPartial))
                         culledGeometry.Add(ell);
                 }
                 else if (element is Mesh)
                 {
                     var mesh = element as Mesh;
-                    // An empty mesh starts out invalid and is dropped; otherwise every vertex must
-                    // be inside.
-                    var validVertices = mesh.Vertices.Count > 0;
-                    foreach (var vertex in mesh.Vertices)
-                    {
-                        if (!cullBox.Contains(vertex))
-                        {
-                            validVertices = false;
-                            break;
-                        }
-                    }
-                    if (validVertices)
+                    // The mesh is judged by its vertices, so an empty mesh is dropped in either
+                    // mode.
+                    if (PassesCull(cullBox, mesh.Vertices, keepPartial))
                         culledGeometry.Add(mesh);
                 }
                 else if (element is Font)
@@ -283,6 +271,25 @@
                 }
             }
             return culledGeometry;
+        }
+
+        /// <summary>
+        /// Tests the points an element is judged by against the cull box. Without keepPartial every
+        /// point must be inside; with it one inside point is enough. An empty point set never
+        /// passes.
+        /// </summary>
+        private static bool PassesCull(AABS cullBox, IEnumerable<Double2> points, bool keepPartial)
+        {
+            bool anyInside = false;
+            bool allInside = true;
+            foreach (var point in points)
+            {
+                if (cullBox.Contains(point))
+                    anyInside = true;
+                else
+                    allInside = false;
+            }
+            return keepPartial ? anyInside : anyInside && allInside;
         }
 
         /// <summary>
